Building the details view models for a pending order's protections works for one protection at a time. Anyone who needs them for several protections of the same order, such as a stop loss and a take profit, has to repeat the call with the same entry price source. They also have to clean up by hand if a later one fails, or the earlier ones are never disposed.

Make it possible to get them all in one step, in the order given, through the existing factory interface. If any cannot be built, nothing should stay alive and the original error should reach the caller. Single creation must keep working as it does.

Create takes one protection, one protection price source and one entry price source, and returns a new PendingOrderProtectionDetailsViewModel on every call. That suits ChartPendingOrderProtectionViewModel, which, as the header comment says, calls it from its constructor and later disposes the result. It suits a caller with several protections of one order less well, because the entry price belongs to the order and not to the protection, so the same source has to be passed again each time.

The repetition is only a nuisance; the ownership is the real gap. Whoever receives a details view model is expected to dispose it. If a caller makes two calls in a row and the second throws, the first result already exists and only that caller's local variable knows about it. Unless every such caller writes its own try and catch, the first view model is dropped without being disposed. It probably listens to the price sources it was given, so it could go on reacting to them, though that depends on the view model and still has to be checked.

I want one operation that takes the protections paired with their price sources, plus the single entry price source, and returns the finished list. The header says Create is used through its interface, so a new public method on the class alone would be out of reach for those who hold the interface. Adding a member to the interface would oblige every other implementation, test fakes included, to supply it. An extension method on IPendingOrderProtectionDetailsViewModelFactory avoids both: it needs nothing but Create, works for any implementation, and leaves the existing method's signature and body alone. I call it CreateAll and keep it next to the factory, since it belongs to the same job.

For the input I choose a sequence of key and value pairs, with the protection as key and its price source as value. Two parallel lists could differ in length and would need a rule for that; pairs cannot drift apart. Fixed stop loss and take profit parameters would read nicely, but they would force a decision about orders that carry only one of the two. With a sequence the caller simply passes what it has. The work must be done eagerly into a list, because a lazy iterator would create fresh view models on every enumeration and blur who has to dispose them.

Take a stop loss and a take profit with one entry price source. Today that is two calls to Create and two results to keep track of. With CreateAll it is one call returning a list of two, stop loss first, both built with the same entry price object. Now let the second creation throw. Today the exception leaves the caller with an undisposed first view model. With CreateAll the list holds one item at that moment, that item is disposed, and the bare throw passes the same exception on.

A few edge cases follow from this shape. An empty sequence gives an empty list and never calls Create. A single pair gives a list of one, equivalent to calling Create directly. If the sequence itself throws while being enumerated, the same cleanup runs, because the loop sits inside the try. I reach Dispose through an as cast to IDisposable, so the cleanup does not rely on how IProtectionDetailsViewModel is declared. On success nothing is disposed, and the caller owns every item, as it does with a single result.

Tests can use a fake factory, since the extension only touches the interface. They should pin down that results come back in input order, that each call gets its own price source and the shared entry price source, and that an empty input makes no calls. The most important one has the second creation throw, then asserts that the first item was disposed once and that the very same exception instance comes out. The header comment and the summary on Create should also point to the new operation, so that someone reading about the single call finds it.

@@ -3,8 +3,11 @@
  * protection, protection price source and entry price source with services this factory holds
  * once. Because it is exported as a singleton, those services are shared by every details view
  * model it builds. ChartPendingOrderProtectionViewModel calls Create through its interface from
- * its constructor and later disposes the result.
+ * its constructor and later disposes the result. The CreateAll extension builds the details view
+ * models for several protections of one pending order in a single step.
  */
+using System;
+using System.Collections.Generic;
 using Mobile.Domain.Protection;
 using Mobile.ViewModels.Chart.Trades.Positions.Protection;
 using Mobile.ViewModels.Chart.Trades.Positions.Protection.Details;
@@ -51,7 +54,8 @@
         /// <summary>
         /// Returns a new instance on every call. The protection price value source is supplied by
         /// the caller, not created here, so the details view model and the chart handle work on the
-        /// same source object.
+        /// same source object. For several protections of one pending order, see
+        /// <see cref="PendingOrderProtectionDetailsViewModelFactoryExtensions.CreateAll"/>.
         /// </summary>
         public IProtectionDetailsViewModel Create(IProtection protection,
             IProtectionPriceValueSource protectionPriceValueSource, IEntryPriceValidatableValueSource entryPriceValidatableValueSource)
@@ -61,4 +65,40 @@
                 _quickTradeService, _asyncMobileRelayCommandFactory, entryPriceValidatableValueSource);
         }
     }
+
+    /// <summary>
+    /// Builds the details view models for several protections of one pending order.
+    /// </summary>
+    public static class PendingOrderProtectionDetailsViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Calls Create once per protection, in the given order, with the same entry price source
+        /// each time. The caller disposes the returned view models. If one of them cannot be
+        /// created, those already built are disposed and the exception is passed on.
+        /// </summary>
+        public static IReadOnlyList<IProtectionDetailsViewModel> CreateAll(
+            this IPendingOrderProtectionDetailsViewModelFactory factory,
+            IEnumerable<KeyValuePair<IProtection, IProtectionPriceValueSource>> protections,
+            IEntryPriceValidatableValueSource entryPriceValidatableValueSource)
+        {
+            var detailsViewModels = new List<IProtectionDetailsViewModel>();
+            try
+            {
+                foreach (var protection in protections)
+                {
+                    detailsViewModels.Add(factory.Create(protection.Key, protection.Value,
+                        entryPriceValidatableValueSource));
+                }
+            }
+            catch
+            {
+                foreach (var detailsViewModel in detailsViewModels)
+                {
+                    (detailsViewModel as IDisposable)?.Dispose();
+                }
+                throw;
+            }
+            return detailsViewModels;
+        }
+    }
 }
